Each form in the final-grade and new-cycle tests is exercised along a single path. For example, the Promedio tests never check that unmarked origin periods are left out of the average. The Nota Definitiva tests never check that an existing definitive grade is replaced. Pasaje a Certificado is never run twice. Pasaje de Cursos is never run with only some courses marked. Blanqueos is never run with both clears confirmed.

These are the situations a secretary meets at the end of every year. A regression in any of them would corrupt grades, certificates or student records without any test failing. The suite should cover them too.

The suite drives each form once with one set of choices. For frmEvalNotasFinPromedio it checks one course run and four rounding cases. For frmEvalNotasFinNotaDef it checks one course run and a handful of condition checks. Pasaje a Certificado, Pasaje de Cursos and Blanqueos each have one run. That pins down the happy path, but each form has a second axis that matters just as much in daily use: which rows the user selects and which ones the form must leave alone. It also never checks what happens when the user repeats an operation. Those are the gaps I want to close, and I will stay inside the fixture that Preparar already builds.

For averaging, the open question is whether only the marked origin periods enter the average. I want a run where Z6P1 is marked and Z6P2 is not, with Z6P2 holding a 10 for L1. Under correct behaviour L1's Z6PR is "6", the Z6P1 grade alone. If unmarked periods leaked in, it would be 8. The same run can check that a stored grade with a decimal comma is read as a number. L2 gets "7,50" in Z6P1, which must come out as "7,50" under the loaded setting of REDONDEO 1, which rounds to the half. L1 has no grade in 29602, so that subject gets no average, and the message must count two averaged subjects.

The rounding theory currently has one input per mode, and most of those inputs are 6, 7 and 7, which lands above the .5 boundary. With that input, modes 2 and 3 differ only in the last digit. I add 6, 6 and 7, which gives 6.333…, so mode 0 must show "6", and modes 2 and 3 must both show "6,33". That tells a rounding bug from a truncating one in the other direction. I also add 8 and 6 in mode 2, which must show "7" with no decimals. This matches the "8" and "4" the reserved-words test already expects under mode 2. I add 7,50 and 8, which give 7.75, shown as "7,75" in both modes 2 and 3. Last, I add 6 and 7 in mode 1, which is exactly 6.5 and must stay "6,50". I leave out inputs whose mode-1 result I cannot derive from the cases already documented. 7.75 is one of them. The summary comment on the theory lists every traced average, so it gets the new traces too.

Nota Definitiva needs the same marking check plus an overwrite check. For L1 in 29601 I put an approved 9 in Z6PR, a 5 in Z6DI and a stale "2" in Z6DF, and then mark only Z6DI. The expected result is "5": the 9 is ignored because Z6PR is not marked, the 5 passes ">=4", and exactly one Z6DF row remains, so the old "2" is replaced and not duplicated. L2 also has an approved 9 in Z6PR, but its only marked grade is a 3, which fails. So L2 must end with no Z6DF grade, and the message must read "Materias pasadas: 1" and "sin nota aprobada: 1". I also assert that L1's Z6PR 9 is untouched, because reading a period must not write to it.

The condition checker, NotaAprobada, is only tested with ">=7" and "<>10", so the strict and non-strict operators are never told apart. A small theory with one condition per case does this. It tests 7 against ">7" (fails) and 7,50 against ">7" (passes). It tests 4 and 3 against "<4", and 4 and 5 against "<=4". It keeps ">=7" and "<>10" cases as anchors. Each case sets maxNota to 10f through Poner, exactly as the existing unit tests do, and passes the conditions as a string array, so the call shape of Soporte.Llamar stays the same.

For Pasaje a Certificado, the interesting repeat case is a secretary who runs the pass, corrects a definitive grade and runs it again. The existing test already shows that a preexisting certifi row is updated and not repeated. It does not show that the form's own rows are found again on a second run. So the new test gives L1 a "7" and L2 a "9", runs the pass, updates L2's Z6DF to "8" and runs it again. Afterwards L2 must have one certifi row reading "8|ocho|Materia Z6 uno|1", one certifi1 row and one certifi2 row for year 2. Both runs must report "Legajos pasados: 2". I give L1 a grade so the count does not depend on how the form treats a student with no definitive grade, which nothing in the suite settles.

Running the certificate form twice with identical settings would mean copying the same six lines of control setup into two places and then a third. Instead I lift that setup into a helper that opens frmEvalNotasFinPasajeCert(true) for Z61, period Z6DF, year 2, condition "Regular" and year 2025, and returns the messages. The existing certificate test switches to it, and its behaviour is the same because the controls are set in the same order. I considered a helper with parameters, but every caller uses exactly these values. A parameter list would only suggest options that no test exercises.

For Pasaje de Cursos, the risk is that students moved from Z61 into Z62 are then processed again as Z62 students and marked as leaving. The existing run marks both courses and relies on the form handling them in the right order. A run with only Z61 marked checks the complementary case. L1 and L2 must end in Z62 with FECHA_EGR still null, and L3, who is already in Z62 but whose course was not marked, must stay in Z62 without leaving. No Z6 legajo may have a leaving date, and the message must report two passed and "egresados: 0". I fill in the leaving cause anyway, so the form cannot skip leaving only because the text is empty.

Blanqueos has only been checked with Notas Finales refused. The other answer matters more, because that is the clear that wipes a whole year's grades. A second transactional test answers Yes to both prompts. It expects no evalua rows left for L1 or for L2, who gets a grade of his own so the check is not limited to one student. It also repeats the Sanciones expectations that the existing test documents: P_TIPO 1 rows gone, P_TIPO 0 kept, and "0|2|S" for AMONEST, INASIS and EMITIO_R1. The message must read "Datos blanqueados: 2". The transaction handling is copied as it stands: tr starts null, is opened on Init.bd.dbDat before the form runs, and is rolled back in finally before Limpiar.

Both Blanqueos tests need to read uncommitted rows on the form's connection. Today that is an inline lambda that builds a MySqlCommand with L1 inlined into the SQL. The new test needs the same read for L2 as well. So I move the command into a helper that takes the SQL and the matricula, and keeps the comment about the inlined value. The existing test's lambda now calls it for L1, and the SQL it runs is identical.

One example shows what the new expectations catch. With Z6P1 "6" and Z6P2 "10", and only Z6P1 marked, the average must be "6". A form that read every period would write "8" and the new assertion would fail, while the existing test, which marks both periods, would still pass. Likewise, Pasaje de Cursos with only Z61 marked must leave zero students with a leaving date. A form that re-processed Z62 after moving Z61 students would mark three students as leaving and report "egresados: 3".

Nothing existing is loosened. Every current assertion stays as written, and the two existing tests that now use helpers run the same statements as before. The new database tests call Preparar and clean up with Limpiar in finally, so they leave no Z6 rows behind. They share the fixture's fixed keys, just as the existing ones do.

@@ -121,6 +121,34 @@
             objeto.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(objeto, valor);
         }
 
+        /// <summary>
+        /// Runs Pasaje a Certificado por curso for Z61 into certificate year 2, reading the grades
+        /// of Z6DF, with the condition "Regular" and the year 2025. Every certificate test uses
+        /// these settings, and one of them runs the pass twice.
+        /// </summary>
+        private static List<string> PasarCertificadoZ61()
+        {
+            return Abrir(new frmEvalNotasFinPasajeCert(true), f =>
+            {
+                Soporte.Campo<ComboBox>(f, "cboCurso").SelectedValue = "Z61";
+                Soporte.Campo<ComboBox>(f, "cboPeriodo").SelectedValue = "Z6DF";
+                Soporte.Campo<ComboBox>(f, "cboAnio").SelectedValue = "2";
+                Soporte.Campo<TextBox>(f, "txtCondicion").Text = "Regular";
+                Soporte.Campo<TextBox>(f, "txtAnio").Text = "2025";
+                Soporte.Click(f, "cmdAceptar");
+            });
+        }
+
+        /// <summary>
+        /// Reads a value on the form's own connection, where the changes made inside an open
+        /// transaction are already visible. The matricula is put into the SQL text in place of
+        /// @m because this command takes no parameters.
+        /// </summary>
+        private static object ValorSinConfirmar(string sql, string mat)
+        {
+            return new MySqlCommand(sql.Replace("@m", "'" + mat + "'"), Init.bd.dbDat).ExecuteScalar();
+        }
+
         [Fact]
         public void Promedio_PorCurso_GrabaElPromedioDeLosPeriodosEnElDestino()
         {
@@ -159,16 +187,59 @@
             finally { Limpiar(); }
         }
 
+        [Fact]
+        public void Promedio_SoloEntranLosPeriodosOrigenMarcados()
+        {
+            Preparar();
+            try
+            {
+                // Z6P2 holds a 10 but is left unmarked, so L1's average must come from Z6P1 alone:
+                // "6", not the 8 that both periods would give.
+                Nota(L1, "Z61", 29601, "Z6P1", "6");
+                Nota(L1, "Z61", 29601, "Z6P2", "10");
+                // A stored decimal comma is read as the decimal separator: L2's single 7,50 stays
+                // "7,50" under REDONDEO 1. The unmarked 2 in Z6P2 must not pull it down.
+                Nota(L2, "Z61", 29601, "Z6P1", "7,50");
+                Nota(L2, "Z61", 29601, "Z6P2", "2");
+
+                List<string> msj = Abrir(new frmEvalNotasFinPromedio(), f =>
+                {
+                    Soporte.Campo<ComboBox>(f, "cboCurso").SelectedValue = "Z61";
+                    Soporte.Marcar(f, "grdPerOrig", "Z6P1");
+                    Soporte.Marcar(f, "grdPerDest", "Z6PR");
+                    Soporte.Click(f, "cmdAceptar");
+                });
+
+                Assert.Equal("6", NotaDe(L1, 29601, "Z6PR"));
+                Assert.Equal("7,50", NotaDe(L2, 29601, "Z6PR"));
+                // L1 has no grade at all in 29602, so no average is written for it.
+                Assert.Null(NotaDe(L1, 29602, "Z6PR"));
+                // The origin grades themselves are left as they were.
+                Assert.Equal("10", NotaDe(L1, 29601, "Z6P2"));
+                Assert.Contains(msj, m => m.Contains("Materias promediadas: 2"));
+            }
+            finally { Limpiar(); }
+        }
+
         /// <summary>
         /// Averages traced per mode with maxNota 10: 6, 7 and 7 give 6.666…, which mode 0 shows as
-        /// "7", mode 2 as "6,67" and mode 3 as "6,66". In mode 1, 6, 6 and 7 give 6.333…, shown as
-        /// "6,50". The results use a decimal comma.
+        /// "7", mode 2 as "6,67" and mode 3 as "6,66". 6, 6 and 7 give 6.333…, which mode 0 shows
+        /// as "6", modes 2 and 3 as "6,33", and mode 1 as "6,50". In mode 1, 6 and 7 give exactly
+        /// 6.5, which stays "6,50". A whole average keeps no decimals: 8 and 6 give "7" in mode 2.
+        /// 7,50 and 8 give 7.75, shown as "7,75" in modes 2 and 3. The results use a decimal comma.
         /// </summary>
         [Theory]
         [InlineData((short)0, "6;7;7", "7")]
+        [InlineData((short)0, "6;6;7", "6")]
         [InlineData((short)1, "6;6;7", "6,50")]
+        [InlineData((short)1, "6;7", "6,50")]
         [InlineData((short)2, "6;7;7", "6,67")]
+        [InlineData((short)2, "6;6;7", "6,33")]
+        [InlineData((short)2, "8;6", "7")]
+        [InlineData((short)2, "7,50;8", "7,75")]
         [InlineData((short)3, "6;7;7", "6,66")]
+        [InlineData((short)3, "6;6;7", "6,33")]
+        [InlineData((short)3, "7,50;8", "7,75")]
         public void Promedio_RedondeaSegunParamcur(short redondeo, string notas, string esperado)
         {
             Soporte.Conectar();
@@ -244,6 +315,40 @@
         }
 
         [Fact]
+        public void NotaDefinitiva_SoloLosPeriodosMarcados_YReemplazaLaDefinitiva()
+        {
+            Preparar();
+            try
+            {
+                // Z6PR holds an approved 9 for both students but is left unmarked, so it must not
+                // reach Z6DF. L1's 5 in Z6DI passes ">=4" and replaces the "2" already in Z6DF.
+                Nota(L1, "Z61", 29601, "Z6PR", "9");
+                Nota(L1, "Z61", 29601, "Z6DI", "5");
+                Nota(L1, "Z61", 29601, "Z6DF", "2");
+                // L2's only marked grade, 3, fails ">=4"; with Z6PR left out nothing is passed.
+                Nota(L2, "Z61", 29601, "Z6PR", "9");
+                Nota(L2, "Z61", 29601, "Z6DI", "3");
+
+                List<string> msj = Abrir(new frmEvalNotasFinNotaDef(), f =>
+                {
+                    Soporte.Campo<ComboBox>(f, "cboCurso").SelectedValue = "Z61";
+                    Soporte.Marcar(f, "grdPerOrig", "Z6DI");
+                    Soporte.Marcar(f, "grdPerDest", "Z6DF");
+                    Soporte.Click(f, "cmdAceptar");
+                });
+
+                Assert.Equal("5", NotaDe(L1, 29601, "Z6DF"));
+                // Exactly one Z6DF row for L1: the old "2" was overwritten, not duplicated.
+                Assert.Equal(1L, Soporte.Valor("SELECT COUNT(*) FROM evalua WHERE MATRICULA = @p0 AND M_CODIGO = 29601 AND P_CODIGO = 'Z6DF'", L1));
+                Assert.Null(NotaDe(L2, 29601, "Z6DF"));
+                // The unmarked period is only skipped, never changed.
+                Assert.Equal("9", NotaDe(L1, 29601, "Z6PR"));
+                Assert.Contains(msj, m => m.Contains("Materias pasadas: 1") && m.Contains("sin nota aprobada: 1"));
+            }
+            finally { Limpiar(); }
+        }
+
+        [Fact]
         public void NotaDefinitiva_CondicionesDelPeriodoYPalabrasReservadas()
         {
             Soporte.Conectar();
@@ -267,6 +372,30 @@
             }
         }
 
+        /// <summary>
+        /// One condition at a time, for each comparison a period may carry. The boundary value
+        /// tells the strict operators from the others: 7 fails ">7" but passes ">=7", and 4 fails
+        /// "<4" but passes "<=4".
+        /// </summary>
+        [Theory]
+        [InlineData("7", ">7", false)]
+        [InlineData("7,50", ">7", true)]
+        [InlineData("4", "<4", false)]
+        [InlineData("3", "<4", true)]
+        [InlineData("4", "<=4", true)]
+        [InlineData("5", "<=4", false)]
+        [InlineData("7", ">=7", true)]
+        [InlineData("9", "<>10", true)]
+        public void NotaDefinitiva_CadaComparacionDeLaCondicion(string nota, string condicion, bool aprobada)
+        {
+            Soporte.Conectar();
+            using (frmEvalNotasFinNotaDef f = new frmEvalNotasFinNotaDef())
+            {
+                Poner(f, "maxNota", 10f);
+                Assert.Equal(aprobada, (bool)Soporte.Llamar(f, "NotaAprobada", nota, new[] { condicion }));
+            }
+        }
+
         [Fact]
         public void PasajeCertificado_PorCurso_CopiaLasNotasDefinitivasDeLasMateriasDelCertificado()
         {
@@ -281,15 +410,7 @@
                 // L1 already has the subject on the certificate (blank): it is updated, not repeated
                 Soporte.Ejecutar("INSERT INTO certifi (MATRICULA, NUM_ANIO, TIPO, ORDEN, ASIG, NOTA, TX_NOTA, ANO, M_CODIGO) VALUES (@p0, 2, '0', 4, 'Z6 uno', '', '', 0, 29601)", L1);
 
-                List<string> msj = Abrir(new frmEvalNotasFinPasajeCert(true), f =>
-                {
-                    Soporte.Campo<ComboBox>(f, "cboCurso").SelectedValue = "Z61";
-                    Soporte.Campo<ComboBox>(f, "cboPeriodo").SelectedValue = "Z6DF";
-                    Soporte.Campo<ComboBox>(f, "cboAnio").SelectedValue = "2";
-                    Soporte.Campo<TextBox>(f, "txtCondicion").Text = "Regular";
-                    Soporte.Campo<TextBox>(f, "txtAnio").Text = "2025";
-                    Soporte.Click(f, "cmdAceptar");
-                });
+                List<string> msj = PasarCertificadoZ61();
 
                 Assert.Equal(1L, Soporte.Valor("SELECT COUNT(*) FROM certifi WHERE MATRICULA = @p0", L1));
                 // The existing row keeps its ORDEN of 4 and gains the grade, the grade in words,
@@ -309,6 +430,33 @@
         }
 
         [Fact]
+        public void PasajeCertificado_RepetirElPasaje_ActualizaSinDuplicar()
+        {
+            Preparar();
+            try
+            {
+                // Both students have a definitive grade, so both are passed on each run.
+                Nota(L1, "Z61", 29601, "Z6DF", "7");
+                Nota(L2, "Z61", 29601, "Z6DF", "9");
+                List<string> primero = PasarCertificadoZ61();
+                // The definitive grade is corrected after the first pass; running it again must
+                // carry the new grade into the same certifi row instead of adding a second one.
+                Soporte.Ejecutar("UPDATE evalua SET NOTA = '8' WHERE MATRICULA = @p0 AND M_CODIGO = 29601 AND P_CODIGO = 'Z6DF'", L2);
+                List<string> segundo = PasarCertificadoZ61();
+
+                Assert.Equal(1L, Soporte.Valor("SELECT COUNT(*) FROM certifi WHERE MATRICULA = @p0", L2));
+                Assert.Equal("8|ocho|Materia Z6 uno|1", Soporte.Valor("SELECT CONCAT_WS('|', NOTA, TX_NOTA, ASIG, ORDEN) FROM certifi WHERE MATRICULA = @p0 AND NUM_ANIO = 2 AND TIPO = '0'", L2));
+                Assert.Equal(1L, Soporte.Valor("SELECT COUNT(*) FROM certifi WHERE MATRICULA = @p0", L1));
+                // The per-student and per-year rows are found again, not created twice.
+                Assert.Equal(1L, Soporte.Valor("SELECT COUNT(*) FROM certifi1 WHERE MATRICULA = @p0", L2));
+                Assert.Equal(1L, Soporte.Valor("SELECT COUNT(*) FROM certifi2 WHERE MATRICULA = @p0 AND NUM_ANIO = 2 AND TIPO = '0'", L2));
+                Assert.Contains(primero, m => m.Contains("Legajos pasados: 2"));
+                Assert.Contains(segundo, m => m.Contains("Legajos pasados: 2"));
+            }
+            finally { Limpiar(); }
+        }
+
+        [Fact]
         public void PasajeCursos_PasaAlCursoSiguienteYElUltimoEgresa()
         {
             Preparar();
@@ -343,6 +491,31 @@
             finally { Limpiar(); }
         }
 
+        [Fact]
+        public void PasajeCursos_SoloLosCursosMarcados()
+        {
+            Preparar();
+            try
+            {
+                // Only Z61 is marked. Its students move up to Z62 and must not then be taken as Z62
+                // students and sent out; L3, already in Z62, neither moves nor leaves. The cause is
+                // filled in so an empty text cannot be what stops the leaving.
+                List<string> msj = Abrir(new frmNuevoCicloPasajeCursos(), f =>
+                {
+                    Soporte.Marcar(f, "grdCursos", "Z61");
+                    Soporte.Campo<TextBox>(f, "txtCausaEgr").Text = "Egresado Z6";
+                    Soporte.Click(f, "cmdAceptar");
+                });
+
+                Assert.Equal("Z62", Soporte.Valor("SELECT CURSO FROM legajos WHERE MATRICULA = @p0 AND FECHA_EGR IS NULL", L1));
+                Assert.Equal("Z62", Soporte.Valor("SELECT CURSO FROM legajos WHERE MATRICULA = @p0 AND FECHA_EGR IS NULL", L2));
+                Assert.Equal("Z62", Soporte.Valor("SELECT CURSO FROM legajos WHERE MATRICULA = @p0 AND FECHA_EGR IS NULL", L3));
+                Assert.Equal(0L, Soporte.Valor("SELECT COUNT(*) FROM legajos WHERE TRIM(MATRICULA) LIKE 'Z6%' AND FECHA_EGR IS NOT NULL"));
+                Assert.Contains(msj, m => m.Contains("pasados al curso siguiente: 2") && m.Contains("egresados: 0"));
+            }
+            finally { Limpiar(); }
+        }
+
         /// <summary>
         /// Blanqueos clears whole tables: the run is made inside a transaction on the form's connection
         /// and rolled back, so no one else's data is touched.
@@ -371,8 +544,7 @@
                 }, DialogResult.No, DialogResult.Yes);
 
                 // The checks run on the same connection because the changes are still uncommitted.
-                // L1 is put into the SQL text because this command takes no parameters.
-                Func<string, object> valor = sql => new MySqlCommand(sql.Replace("@m", "'" + L1 + "'"), Init.bd.dbDat).ExecuteScalar();
+                Func<string, object> valor = sql => ValorSinConfirmar(sql, L1);
                 // The Sanciones blanqueo removes P_TIPO 1 rows from parte but keeps P_TIPO 0 rows.
                 // It sets AMONEST to 0 while INASIS and EMITIO_R1 stay as they were.
                 Assert.Equal(0L, valor("SELECT COUNT(*) FROM parte WHERE P_MATRICU = @m AND P_TIPO = 1"));
@@ -388,5 +560,48 @@
                 Limpiar();
             }
         }
+
+        /// <summary>
+        /// Both clears confirmed, inside a rolled-back transaction like the test above: every
+        /// student's final grades go, and Sanciones behaves as when it is confirmed alone.
+        /// </summary>
+        [Fact]
+        public void Blanqueos_AmbosConfirmados_BorraNotasYSanciones()
+        {
+            Preparar();
+            // Stays null until the transaction begins, so the finally block only rolls back a
+            // transaction that exists.
+            MySqlTransaction tr = null;
+            try
+            {
+                Soporte.Ejecutar("INSERT INTO parte (P_MATRICU, P_CANT, P_FECHA, P_TIPO) VALUES (@p0, 1, CURDATE(), 0), (@p0, 2, CURDATE(), 1)", L1);
+                Nota(L1, "Z61", 29601, "Z6P1", "7");
+                Nota(L2, "Z61", 29601, "Z6P1", "8");
+                tr = Init.bd.dbDat.BeginTransaction();
+
+                // Notas Finales is asked first, then Sanciones; both are confirmed
+                List<string> msj = Abrir(new frmNuevoCicloBlanqueos(), f =>
+                {
+                    Soporte.Campo<CheckBox>(f, "chkSanciones").Checked = true;
+                    Soporte.Campo<CheckBox>(f, "chkNotasFinales").Checked = true;
+                    Soporte.Click(f, "cmdAceptar");
+                }, DialogResult.Yes, DialogResult.Yes);
+
+                Func<string, object> valor = sql => ValorSinConfirmar(sql, L1);
+                // Notas Finales is cleared for every student, not only the one with sanctions.
+                Assert.Equal(0L, valor("SELECT COUNT(*) FROM evalua WHERE MATRICULA = @m"));
+                Assert.Equal(0L, ValorSinConfirmar("SELECT COUNT(*) FROM evalua WHERE MATRICULA = @m", L2));
+                // Sanciones gives the same result as when it is the only one confirmed.
+                Assert.Equal(0L, valor("SELECT COUNT(*) FROM parte WHERE P_MATRICU = @m AND P_TIPO = 1"));
+                Assert.Equal(1L, valor("SELECT COUNT(*) FROM parte WHERE P_MATRICU = @m AND P_TIPO = 0"));
+                Assert.Equal("0|2|S", valor("SELECT CONCAT_WS('|', AMONEST, INASIS, EMITIO_R1) FROM legajos WHERE MATRICULA = @m"));
+                Assert.Contains(msj, m => m.Contains("Datos blanqueados: 2"));
+            }
+            finally
+            {
+                if (tr != null) tr.Rollback();
+                Limpiar();
+            }
+        }
     }
 }
